The declarations in QueryCache are very hard to read. The same long function types are spelled out in full for each operations tuple and again for each getter, reset and updater field, and every field repeats a fully qualified debugger attribute. It takes careful counting of angle brackets to see that a field matches the tuple position it is read from. Make the declarations short enough to check at a glance, with every field keeping its name, exact type, initial value, order and debugger visibility.

QueryCache is little more than a list of static fields, so its readability is the readability of its declarations, and those are poor. The getter type for watched folders, an FSharpFunc from a user and bool pair to an async list of logicalFolderToWatch, is written once inside the WatchedFolderOperations tuple and again on WatchedFoldersGetter. The updater type and the unit-to-unit reset type are doubled in the same way, and the user rules half repeats the pattern with its own key and element type. On top of that, each field carries the DebuggerBrowsable attribute with its namespace spelled out twice. The part that differs between two neighbouring fields is buried in text that does not.

What a reader needs to check here is that Item1 goes to the getter, Item2 to the reset and Item3 to the updater. The cure is to give each function shape one name and use it in both the tuple and the single field. WatchedFolderOperations then reads as a tuple of a getter, a reset and an updater, and the three fields below carry the same three names. The reset shape is identical for folders and rules, so one name serves both.

I choose using aliases because they are only names for the compiler. A small class or struct holding the three functions would be nicer in the abstract, but other code returns WatchedFolderOperations and the individual fields directly, and probably declares the F# tuple and function types itself, so a new type would spread outward. I put the aliases inside the namespace because there they can use the imports at the top of the file; at file level each one would need fully qualified names, which brings the noise back. Aliases in one block cannot refer to each other, so the key pair is written out in both the folder getter and the folder updater alias. That is a small remaining repetition.

Take WatchedFoldersGetter. Today its declared type is FSharpFunc<Tuple<userData, bool>, FSharpAsync<FSharpList<logicalFolderToWatch>>>. With WatchedFoldersGetterFunc in its place the compiler resolves to exactly that closed type, so invoking it with a user paired with true still gives an async of a folder list. Likewise UserRulesGetter.Invoke(uid) still gives the FSharpAsync<FSharpList<logicalRule>> that the rules dialog stores in a local of that type. The attribute behaves the same way: with System.Diagnostics imported, the short spelling names the same attribute with the same Never state.

Some things I deliberately leave alone. Static initializers run in textual order and the rule fields read UserRuleOperations, so nothing moves. The watched folder fields keep reading dbFunctionsWithTransactions.FoldersToWatchLookup; that probably hands back WatchedFolderOperations, but going direct would be a separate decision needing its own check. I also keep the explicit type arguments on Misc.memoizeAsync, since relying on inference would depend on its signature and on the declared type of each fetcher instance. The label strings stay as they are, including the trailing space in the folder one.

Compilation is the main check: a mismatch between a field and its tuple item is a type error, as it is now. If a test is wanted, it should use reflection to pin the FieldType of the eight function and tuple fields against the fully written types, and confirm that all ten fields still carry DebuggerBrowsable with Never. One thing to confirm in the build is that no type in the Caching namespace already has one of the alias names, because that would be a compile error.

@@ -10,49 +10,57 @@
 using static Tabbles_decl;
 using Microsoft.FSharp.Control;
 using System;
+using System.Diagnostics;
 
 namespace Caching
 {
+    // Shapes of the functions held in the memoizeAsync tuples: Item1 getter, Item2 reset, Item3 updater.
+    using WatchedFoldersGetterFunc = FSharpFunc<Tuple<userData, bool>, FSharpAsync<FSharpList<logicalFolderToWatch>>>;
+    using WatchedFoldersUpdaterFunc = FSharpFunc<Tuple<userData, bool>, Microsoft.FSharp.Core.Unit>;
+    using UserRulesGetterFunc = FSharpFunc<userData, FSharpAsync<FSharpList<logicalRule>>>;
+    using UserRulesUpdaterFunc = FSharpFunc<userData, Microsoft.FSharp.Core.Unit>;
+    using ResetFunc = FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>;
+
     static internal class QueryCache
     {
         /// <summary>
         /// Starts as null until some caller assigns a window.
         /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         static internal TaggerLibCSharp.wndSplash SplashWindow = null;
         /// <summary>
         /// The string is passed to Misc.memoizeAsync as a label with the fetcher; the key is a user
         /// paired with a bool.
         /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        static internal readonly Tuple<FSharpFunc<Tuple<userData, bool>, FSharpAsync<FSharpList<logicalFolderToWatch>>>, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>, FSharpFunc<Tuple<userData, bool>, Microsoft.FSharp.Core.Unit>> WatchedFolderOperations = Misc.memoizeAsync<string, Tuple<userData, bool>, FSharpList<logicalFolderToWatch>>("getFoldersToWatchOrExcludeFromAutoTagging_cached ", dbFunctionsWithTransactions.FoldersToWatchFetcher.Instance);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static internal readonly Tuple<WatchedFoldersGetterFunc, ResetFunc, WatchedFoldersUpdaterFunc> WatchedFolderOperations = Misc.memoizeAsync<string, Tuple<userData, bool>, FSharpList<logicalFolderToWatch>>("getFoldersToWatchOrExcludeFromAutoTagging_cached ", dbFunctionsWithTransactions.FoldersToWatchFetcher.Instance);
         /// <summary>
         /// These three fields read dbFunctionsWithTransactions.FoldersToWatchLookup by position
         /// rather than WatchedFolderOperations; Item3 takes the same key as the getter.
         /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        static internal readonly FSharpFunc<Tuple<userData, bool>, Microsoft.FSharp.Core.Unit> WatchedFoldersUpdater = dbFunctionsWithTransactions.FoldersToWatchLookup.Item3;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        static internal readonly FSharpFunc<Tuple<userData, bool>, FSharpAsync<FSharpList<logicalFolderToWatch>>> WatchedFoldersGetter = dbFunctionsWithTransactions.FoldersToWatchLookup.Item1;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        static internal readonly FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> WatchedFoldersReset = dbFunctionsWithTransactions.FoldersToWatchLookup.Item2;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static internal readonly WatchedFoldersUpdaterFunc WatchedFoldersUpdater = dbFunctionsWithTransactions.FoldersToWatchLookup.Item3;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static internal readonly WatchedFoldersGetterFunc WatchedFoldersGetter = dbFunctionsWithTransactions.FoldersToWatchLookup.Item1;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static internal readonly ResetFunc WatchedFoldersReset = dbFunctionsWithTransactions.FoldersToWatchLookup.Item2;
         /// <summary>
         /// Must stay above the three fields that read its items, because static initializers run in
         /// textual order; placed below them, it would still be null when they read it and type
         /// initialization would fail.
         /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        static internal readonly Tuple<FSharpFunc<userData, FSharpAsync<FSharpList<logicalRule>>>, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>, FSharpFunc<userData, Microsoft.FSharp.Core.Unit>> UserRuleOperations = Misc.memoizeAsync<string, userData, FSharpList<logicalRule>>("getRulesOfUserCached", dbFunctionsWithTransactions.RulesOfUserFetcher.Instance);
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        static internal readonly FSharpFunc<userData, Microsoft.FSharp.Core.Unit> UserRulesUpdater = UserRuleOperations.Item3;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        static internal readonly FSharpFunc<userData, FSharpAsync<FSharpList<logicalRule>>> UserRulesGetter = UserRuleOperations.Item1;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        static internal readonly FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> UserRulesReset = UserRuleOperations.Item2;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static internal readonly Tuple<UserRulesGetterFunc, ResetFunc, UserRulesUpdaterFunc> UserRuleOperations = Misc.memoizeAsync<string, userData, FSharpList<logicalRule>>("getRulesOfUserCached", dbFunctionsWithTransactions.RulesOfUserFetcher.Instance);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static internal readonly UserRulesUpdaterFunc UserRulesUpdater = UserRuleOperations.Item3;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static internal readonly UserRulesGetterFunc UserRulesGetter = UserRuleOperations.Item1;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static internal readonly ResetFunc UserRulesReset = UserRuleOperations.Item2;
         /// <summary>
         /// Starts at 0 when the class is first initialized.
         /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         static internal int Counter;
     }
 }
